A Hub event is identified by its app name and event name together, but the class never treats them as a pair. Creating one means starting from an empty, unidentified event, and checking whether it covers a given app and event means building a second one to compare. Both should be possible in one step. A null name should be refused at such creation and never count as a match.

The equality code makes clear what identifies a Hub event: `Equals` compares `AppName()` and `Event()` and nothing else. Creation does not reflect that. The parameterless constructor passes only the kind, `Names.HubEntityEvent`, to the base, so a fresh instance has neither name until someone remembers to set both. If one is forgotten, the mistake surfaces late: `other.AppName().Equals(AppName())` calls a method on whatever the other side holds, which is probably null for an unset property, and that would throw far from where the event was built.

The same gap exists when asking a question. Code that holds an app name and an event name and wants to know whether a definition covers them can build a throwaway instance for `Equals`, or repeat the two comparisons itself. I want a constructor that takes both names and an `IsFor` method that takes the same pair, so the identity rule stays in this class for both uses.

The constructor chains to the parameterless one, so the kind is set in a single place, and then goes through the existing setters, so the names land in the same properties as before. It throws `ArgumentNullException` for a null name, because its whole point is to yield an event that can be compared. I leave empty strings alone, since nothing here says they are invalid. Data path and the attribute variables flag stay out of the signature: they are not part of the identity. Hub events are also built from an existing property collection, and that single-argument constructor call still resolves as it does now. The parameterless constructor remains for anyone who fills an event in gradually.

For `IsFor` I considered rewriting `Equals` on top of it, but that would change what `Equals` does with unset names, which is a separate decision. Instead `IsFor` returns false at once when either argument is null, and otherwise calls `Equals` on the arguments rather than on the stored values. An event whose name is unset, assuming the property collection reports that as null, therefore gives false instead of an exception. The comparison is the same case-sensitive string equality that `Equals` uses.

Take an event with app name "crm" and event "created". Today, checking it against that pair takes a second instance with both setters called, and `Equals` then gives true; with the new method, `IsFor("crm", "created")` gives true directly, while `IsFor("crm", "Created")` and `IsFor("crm", null)` give false. `new HubEntityEvent("crm", null)` throws and names `eventName`. Tests should pin those cases, plus two more: that an event made from the pair equals one made through the setters, and that a different data path does not affect `IsFor`.

@@ -15,6 +15,21 @@
       public const string Event = "Event";
       public const string DataPath = "DataPath";
       public const string GenerateEntityAttributeVariables = "GenerateEntityAttributeVariables";
+    }
+
+    /// <summary>
+    /// Creates an event that is identified from the start. Both names are required, because together
+    /// they decide which instances are equal.
+    /// </summary>
+    public HubEntityEvent(string appName, string eventName): this() {
+      if (appName == null) {
+        throw new ArgumentNullException("appName");
+      }
+      if (eventName == null) {
+        throw new ArgumentNullException("eventName");
+      }
+      AppName(appName);
+      Event(eventName);
     }
 
     public HubEntityEvent(): base(Names.HubEntityEvent) {
@@ -79,6 +94,17 @@
     }
 
     /// <summary>
+    /// Tells whether this event is the one identified by the given app name and event name, the same
+    /// two values Equals compares. A null name never matches, not even an unset one.
+    /// </summary>
+    public bool IsFor(string appName, string eventName) {
+      if (appName == null || eventName == null) {
+        return false;
+      }
+      return appName.Equals(AppName()) && eventName.Equals(Event());
+    }
+
+    /// <summary>
     /// Built from the same two values Equals compares, so equal instances hash alike.
     /// </summary>
     public override int GetHashCode() {
